A login record stores both the client-side and the server-side login time, but nothing relates the two. Anyone who wants to spot stations with a wrong clock has to subtract by hand, and gets nonsense when one time was never set or when one is UTC and the other local. Let a login record report how far the client clock was ahead of or behind the server. Given a tolerance, it should also say whether the clocks agree, with short display text that is empty when unknown. Reject negative tolerances. The existing properties and the serialized record must stay as they are.

The record keeps two timestamps for one event. Local_time is the client-side login time and Service_time is the server-side one, and the comment on the fields says they are kept separately and that the caller must supply both. The only reason to keep both is that they can differ, yet Local_time and Service_time merely store and return their own fields. The type never says what the difference means.

The obvious workaround is for each consumer to write Local_time minus Service_time. That looks harmless but has two traps that come from this type. Both properties are non-nullable, so a time that was never supplied reads as DateTime.MinValue rather than as missing. And subtracting DateTime values in .NET ignores their Kind, so a UTC value and a local value are compared by their clock faces only.

Take a normal record first: Local_time 2024-03-05 09:07:00 and Service_time 2024-03-05 09:00:00. Today a reader gets those two values back and nothing more. With the new members the offset is 00:07:00, positive because the client is ahead. With a tolerance of five minutes the state is ClientAhead and the text is 客户端时间偏快. With a tolerance of ten minutes the same record is InStep and the text is 时间一致.

Now take a record where only Service_time is set. A hand-written subtraction gives minus more than two thousand years, which any threshold check reports as a client hopelessly behind. The truth is that nobody recorded the client time. The new offset is null in that case, the state is Unknown, and the text is an empty string. That matches the convention the header describes for TypeName, where an unset code gives an empty string too.

The Kind problem deserves the same care. On a machine set to UTC+8, suppose Service_time is 01:00:00 marked Utc and Local_time is 09:00:30 marked Local on the same day. Plain subtraction gives 08:00:30, a false alarm, although the two moments are thirty seconds apart. When one value is marked Utc and the other Local, I convert both with ToUniversalTime before subtracting, and the answer becomes 00:00:30.

I deliberately convert only in that mixed case. If either value is Unspecified, which is probably common for times read back from a database, ToUniversalTime would treat it as local to whichever machine runs the code. That is a guess, and against a Utc partner it could invent an offset of several hours. Subtracting as stored keeps the result predictable, and the comment in the method states this so that nobody takes it for an oversight.

The next question is properties or methods. A read-only property would look tidier next to Local_time, but the class is marked Serializable, and it travels in messages: a response type holds a list of these records and a query request carries one. Serializers that walk public properties could begin emitting an extra value, and whether the other end tolerates that would have to be checked. Methods avoid the question, and I record the reason in the class remarks.

For the same reason I add no instance field. The tolerance could have been a setting stored on each record, but it belongs to whoever is judging the record, not to the login itself. A stored field would also alter what field-based serialization writes. Passing the tolerance as an argument keeps the record a plain statement of facts, and two screens can apply different limits to the same login.

I also leave out a built-in tolerance. I have no basis for claiming that five minutes is right for every installation, and part of the difference is not clock error at all: the two times are probably taken at slightly different moments, with a network round trip between them. A caller choosing the tolerance should allow for that, and the comment on the parameter says so. A tolerance of zero is legal and simply means that any difference counts.

A negative tolerance has no sensible meaning. With minus one minute, an offset of zero would be greater than the tolerance and come out as ClientAhead, which is plainly wrong. I throw ArgumentOutOfRangeException naming the parameter, and I do it before looking at the times, so the mistake surfaces on every record and not just on those with both times filled in.

The bounds are inclusive on the agreeing side. An offset exactly equal to the tolerance is InStep, and so is one exactly equal to its negation; only a strictly larger difference in either direction counts as ahead or behind. Because the tolerance has already been checked as non-negative, negating it cannot overflow, even for TimeSpan.MaxValue.

A single yes-or-no answer would have been smaller, but it would have to fold the unknown case into one of the two answers, and that is the misreading I want to prevent. It would also lose the direction. So the verdict has four values, with Unknown first so that it is also the default of the enum. I nest the enum inside the class because it only describes this record and a nested name cannot collide with another type in the namespace.

The display text follows from the verdict, not from a second set of comparisons, so the two can never disagree. The wording is fixed in the method. EnumDescription, which the header mentions for station types, might serve here as well, but it probably relies on description metadata whose exact form I would need to check, and three short strings do not justify that dependency. The comments on the two times also point to the comparison, since that is where a reader starts.

Tests should pin down the sign in both directions, the result when either time or both are unset, and both inclusive bounds together with one tick beyond each. They should cover the mixed Utc and Local case in both orders, building the local value from the UTC one so that the test passes in any time zone, and a pair with an Unspecified value that is subtracted as stored. A negative tolerance should throw from both the verdict and the text, including on an empty record. Finally, reading Local_time and Service_time after a comparison should return exactly what was stored, because none of the new methods assigns to a field.

@@ -5,6 +5,9 @@
  * Type_Code by matching it against the StationType member names and asking EnumDescription for
  * that member's text. Set Type_Code before reading TypeName, because an unset code yields an empty
  * string.
+ * The two timestamps can also be compared: GetClockOffset gives the signed difference between the
+ * client and server clocks, and GetClockState and GetClockStateText judge that difference against
+ * a tolerance chosen by the caller.
  */
 using System;
 using NORRAREL.Framework.Utility;
@@ -14,6 +17,10 @@
     /// <summary>
     /// 一次登陆成功记录
     /// </summary>
+    /// <remarks>
+    /// Results worked out from the two login times are offered as methods rather than properties,
+    /// so that they never become part of the serialized record.
+    /// </remarks>
     [Serializable]
     public class TSysLoginLog
     {
@@ -23,7 +30,8 @@
         private string _Id;
         /// <summary>
         /// The client-side and server-side login times are kept separately, and the caller must
-        /// supply both. Both are non-nullable, so an unset one reads as DateTime.MinValue.
+        /// supply both. Both are non-nullable, so an unset one reads as DateTime.MinValue. The
+        /// clock comparison treats that value as "not recorded", never as a real login time.
         /// </summary>
         private DateTime _Local_time;
         private string _Login_name;
@@ -91,6 +99,7 @@
         }
         /// <summary>
         /// 客户端登录时间
+        /// The client clock may be wrong; GetClockOffset compares it with Service_time.
         /// </summary>		
         public DateTime Local_time
         {
@@ -99,11 +108,35 @@
         }
         /// <summary>
         /// 服务器端登录时间
+        /// This is the reference that GetClockOffset measures Local_time against.
         /// </summary>		
         public DateTime Service_time
         {
             get { return _Service_time; }
             set { _Service_time = value; }
+        }
+        /// <summary>
+        /// 客户端与服务器端的登录时间差
+        /// This is Local_time minus Service_time, so a positive value means that the client clock
+        /// was ahead of the server and a negative value means that it was behind.
+        /// </summary>
+        /// <returns>The signed difference, or null while either time is unset.</returns>
+        public TimeSpan? GetClockOffset()
+        {
+            // An unset time would otherwise show up as a difference of many centuries.
+            if (_Local_time == DateTime.MinValue || _Service_time == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Subtraction ignores DateTime.Kind, so a UTC time and a local time have to be brought
+            // to the same base first. An Unspecified time gives no hint of its zone, so a pair
+            // containing one is subtracted as stored.
+            if ((_Local_time.Kind == DateTimeKind.Utc && _Service_time.Kind == DateTimeKind.Local)
+                || (_Local_time.Kind == DateTimeKind.Local && _Service_time.Kind == DateTimeKind.Utc))
+            {
+                return _Local_time.ToUniversalTime() - _Service_time.ToUniversalTime();
+            }
+            return _Local_time - _Service_time;
         }
         /// <summary>
         /// 客户端mac地址
@@ -288,5 +321,88 @@
 
         #endregion Model
 
+        #region Clock comparison
+
+        /// <summary>
+        /// 客户端时间与服务器端时间的比较结果
+        /// </summary>
+        public enum ClockState
+        {
+            /// <summary>
+            /// At least one of the two login times is unset, so nothing can be said.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The two times differ by no more than the tolerance.
+            /// </summary>
+            InStep,
+            /// <summary>
+            /// The client time is later than the server time by more than the tolerance.
+            /// </summary>
+            ClientAhead,
+            /// <summary>
+            /// The client time is earlier than the server time by more than the tolerance.
+            /// </summary>
+            ClientBehind
+        }
+
+        /// <summary>
+        /// 判断客户端时间是否与服务器端一致
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference, in either direction, that still counts as agreement. It should
+        /// leave room for the time the login request itself takes. Zero is allowed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public ClockState GetClockState(TimeSpan tolerance)
+        {
+            // Checked before the times, so that a bad tolerance fails on every record.
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            TimeSpan? offset = GetClockOffset();
+            if (!offset.HasValue)
+            {
+                return ClockState.Unknown;
+            }
+            // A difference exactly equal to the tolerance is still in step.
+            if (offset.Value > tolerance)
+            {
+                return ClockState.ClientAhead;
+            }
+            else if (offset.Value < tolerance.Negate())
+            {
+                return ClockState.ClientBehind;
+            }
+            else
+            {
+                return ClockState.InStep;
+            }
+        }
+
+        /// <summary>
+        /// 时间比较结果的显示文字
+        /// The tolerance has the same meaning and the same limits as in GetClockState.
+        /// </summary>
+        /// <returns>The text, or an empty string while either time is unset.</returns>
+        public string GetClockStateText(TimeSpan tolerance)
+        {
+            switch (GetClockState(tolerance))
+            {
+                case ClockState.InStep:
+                    return "时间一致";
+                case ClockState.ClientAhead:
+                    return "客户端时间偏快";
+                case ClockState.ClientBehind:
+                    return "客户端时间偏慢";
+                default:
+                    // Like TypeName, an unknown value yields an empty text rather than an error.
+                    return "";
+            }
+        }
+
+        #endregion Clock comparison
+
     }
 }
